The suggested bottom level only looks at crossings, so a dip in the ground along the route can leave the bundle too shallow, and a route without crossings gets no suggestion. Let callers ask for a minimum ground cover as well. Requests without one must give today's results.

SuggestBottomElev returns elev only when any is true, and otherwise null. Its summary ties that to crossings with a required clearance, and the last visible comparison lowers elev only for a crossing's needElev. The ground surface between crossings has no say, and the method has no input through which a caller could state a cover depth. The program already reads a default cover into ProfileDefaults.CoverM, so the number exists elsewhere, but this suggestion cannot take it into account.

I want an optional minCoverM with a default of 0 as the last parameter, so ordinary calls with two arguments still compile and skip the new step. Taking the depth from the caller is better than building in a fixed one, because it depends on the job. The level needed is the lowest ground on the route, minus the cover, minus half the bundle, so the cover is counted to the top of the bundle and not to its centre. For the lowest ground I take the elevations of the points strictly between 0 and L, plus GroundAt at both ends. Ground that is linear between points cannot be lower in between. Reading ElevM directly also catches both elevations where two points share a station.

Suppose the ends put elev at 99.00, the lowest ground is 97.50, the cover is 1.50 and the bundle is 200 mm. With no qualifying crossing the result today is null; with the cover given it becomes 97.50 − 1.50 − 0.10 = 95.90. If a crossing has already set 96.40, the result also becomes 95.90, and basis goes back to CoreStringTable.C(), because naming that crossing would be wrong. If a crossing needs 95.00, both the level and its name stay.

A positive cover sets any even when it does not lower elev, so a shallow request on a route without crossings returns the starting level instead of null. Zero or negative cover changes nothing. The summary and the comment on the null return have to say this. Tests should pin the three cases above, a dip outside the route being ignored, and the null result when no cover is given. Callers that want the cover applied still have to pass it, which is probably a separate step.

@@ -415,10 +415,11 @@
     }
 
     /// <summary>Bottom level that keeps the required clearance under every known
-    /// crossing on the route. Null when no crossing has a required clearance.
-    /// <paramref name="basis"/> is the crossing that sets the level, empty when
-    /// there is none.</summary>
-    public static double? SuggestBottomElev(BoreInput input, out string basis)
+    /// crossing on the route and, when <paramref name="minCoverM"/> is above zero, that
+    /// much ground over the bundle. Null when no crossing has a required clearance and
+    /// no cover is asked for. <paramref name="basis"/> is the crossing that sets the
+    /// level, empty when there is none or when the cover sets it.</summary>
+    public static double? SuggestBottomElev(BoreInput input, out string basis, double minCoverM = 0)
     {
         basis = CoreStringTable.C();
         double L = input.LengthM;
@@ -451,7 +452,19 @@
             if (needElev < elev) { elev = needElev; basis = o.Name.Length > 0 ? o.Name : o.Kind; }
         }
 
-        // Null when no obstacle qualified, even though elev holds the end-based level.
+        // Cover is counted from the lowest ground on the route down to the top of the bundle. The
+        // ground is linear between its points, so only the points and both ends can be lowest.
+        if (minCoverM > 0)
+        {
+            double low = input.Ground.Where(p => p.StationM > 0 && p.StationM < L).Select(p => p.ElevM)
+                .Concat(new[] { GroundAt(input.Ground, 0), GroundAt(input.Ground, L) }).Min();
+            double coverElev = low - minCoverM - half;
+            any = true;
+            if (coverElev < elev) { elev = coverElev; basis = CoreStringTable.C(); }
+        }
+
+        // Null when no obstacle qualified and no cover was asked for, even though elev holds the
+        // end-based level.
         return any ? elev : null;
     }
 }
